Looking up a table by its key and looking it up by its client key are two separate copies of the same walk over the table list. Both ignore case and both stop at the first match, but only one of them documents that rule, so a later change to matching could easily reach one lookup and miss the other. We want the matching rule to exist once and serve both lookups. Callers should notice nothing: the same table comes back for the same argument, and a failed lookup raises exactly the exception it raises today.

The string indexer and `GetTable` do the same job with one difference. Each walks `this.List` with a `foreach`, calls `String.Compare` with `ignoreCase` set to true, and returns the first table for which the result is 0. The indexer compares `table.Key`, while `GetTable` compares `table.GetClientKey()`. Everything else in the two loops is repeated.

The repetition matters because the rule inside the loops is a real decision. Keys that differ only in case count as equal, and when keys repeat, the earlier table in the list wins. The indexer has a comment saying so, and `GetTable` has none. Somebody who tightens the comparison in one place has no hint that a twin exists, and the two lookups would then disagree about which keys are equal.

The loops end differently, and that difference has to survive. The indexer throws a bare `ArgumentOutOfRangeException`, with no parameter name and no actual value. `GetTable` throws the same type with the parameter name `key`, the requested key as the actual value, and a message that quotes the key. So only the scan can be shared. I put it in a private `FindTable` that returns null when nothing matches, and each caller turns that null into its own exception.

Null is a safe signal here. The scan reads a key from every table before it can return that table, so a null entry would fail with a `NullReferenceException` at that point, just as it does in the present loops. `FindTable` can therefore never return null to mean a successful match, and the null check in each caller means only that no table matched.

The scan also has to know which key to read. A bool parameter would work, but the calls would then read `FindTable(key, true)` and `FindTable(key, false)`, which tells a reader nothing about the key being compared. A small private enum, `KeySource`, with the members `Key` and `ClientKey`, makes both calls explain themselves. Since it is private to the collection, no other code can come to depend on it.

I considered having the caller pass in a comparison delegate, but that is more machinery than a choice between two values deserves. Extracting only the `String.Compare` call would be smaller, yet it would leave two loops, and the rule that the first match wins lives in the loop. I also rule out having one lookup call the other, because the keys they read can probably differ for the same table, and the exceptions certainly differ.

Take a list whose tables have the `Key` values `Orders`, `Details` and `orders`, in that order. Today `this["ORDERS"]` compares `Orders` with `ORDERS` while ignoring case, gets 0 and returns the first table. With the shared scan, `FindTable` makes the same comparison on the same first table and returns it, and the indexer passes it on. The third table is never reached in either version.

Now suppose no client key matches `Missing`. Today `GetTable("Missing")` finishes its loop and throws with the message text `Item named "Missing" does not exist in one of the table collections`. Afterwards `FindTable` returns null and `GetTable` throws with the same three arguments, so the text, the parameter name and the actual value are all the same. The indexer, given a key that no table has, still throws the exception with no arguments. The stack trace of a failed lookup still starts in the member that was called, because the helper itself does not throw.

Two finer points need care. `GetClientKey` must run only for client-key lookups, since the key indexer does not call it today and I should not assume it is free of cost or side effects; the conditional expression evaluates only the branch it selects. A null argument also keeps its meaning, because `String.Compare` still receives it directly and treats two null strings as equal. I leave the culture-sensitive comparison as it is, since an ordinal one could change which keys match. The header comment speaks of lookups by key or by name, so I reword it to say that the key and client-key lookups share one scan and that both throw when nothing matches.

Tests should pin the behaviour of both lookups: a match that differs only in case, the earlier of two tables with the same key, and a table whose `Key` and client key differ, so that a swapped `KeySource` value would be caught. For failures, they should check that the indexer's exception has no parameter name, and that the one from `GetTable` carries `key`, the requested value and the quoted message. The signatures of the indexer and `GetTable` stay as they are, so no calling code has to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's tables in one flat list, where adding a table also adds its child tables
- * recursively, so every nested table follows its parent. Lookups by key or by name scan that list
- * in order, ignore case, and throw ArgumentOutOfRangeException when nothing matches.
+ * recursively, so every nested table follows its parent. Lookups by key and by client key share one
+ * scan of that list, which ignores case and takes the first match in order. Both lookups throw
+ * ArgumentOutOfRangeException when nothing matches.
  */
 namespace Janus.Web.GridEX
 {
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class GridEXTableCollection : CollectionBase
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Says which key of a table a lookup compares with the requested one.
+		/// </summary>
+		private enum KeySource
+		{
+			// The table's Key property.
+			Key,
+			// The value returned by the table's GetClientKey method.
+			ClientKey
+		}
+
+		#endregion
+
 		#region Constructors
 
 		#region Friend Constructors
@@ -52,14 +68,11 @@
 		{
 			get
 			{
-				foreach (GridEXTable table in this.List)
-				{
-					// With ignoreCase true, keys differing only in case match, and the first match
-					// in list order wins when keys repeat.
-					if (String.Compare(table.Key, key, true) == 0) return table;
-				}
+				GridEXTable table = this.FindTable(key, KeySource.Key);
+				if (table == null)
+					throw new ArgumentOutOfRangeException();
 
-				throw new ArgumentOutOfRangeException();
+				return table;
 			}
 		}
 
@@ -68,6 +81,29 @@
 		#endregion
 
 		#region Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first table whose key, read from the given source, matches the specified
+		/// one, or null when no table matches.
+		/// </summary>
+		private GridEXTable FindTable(string key, KeySource source)
+		{
+			foreach (GridEXTable table in this.List)
+			{
+				string tableKey = source == KeySource.ClientKey ? table.GetClientKey() : table.Key;
+
+				// With ignoreCase true, keys differing only in case match, and the first match
+				// in list order wins when keys repeat.
+				if (String.Compare(tableKey, key, true) == 0)
+					return table;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Internal Methods
 
@@ -93,13 +129,11 @@
 
 		internal GridEXTable GetTable(string key)
 		{
-			foreach (GridEXTable table in this.List)
-			{
-				if (String.Compare(table.GetClientKey(), key, true) == 0)
-					return table;
-			}
+			GridEXTable table = this.FindTable(key, KeySource.ClientKey);
+			if (table == null)
+				throw new ArgumentOutOfRangeException( "key", key, "Item named \"" + key + "\" does not exist in one of the table collections");
 
-			throw new ArgumentOutOfRangeException( "key", key, "Item named \"" + key + "\" does not exist in one of the table collections");
+			return table;
 		}
 
 		internal int IndexOf( GridEXTable table)
